The code that manages the connection settings file states several of its rules twice or more. Saving and reading each carry their own copy of the lock-and-wait sequence and of the file type and path. The access method text is parsed in two places, the change counters are summed in two places, and the host-for-IP replacement is written out four times. If one copy is changed and another forgotten, reader and writer silently disagree. Each rule should exist once, with results, exceptions, the 60-second wait and the stored file staying exactly as they are.

I start from the lock, because it is the copy that matters most. SaveToFile and GetUriFileData each create a Mutex named by EBCONNECT_URI_UPDATE_FLG, look at createdNew, wait up to TIME_OUT when the mutex already exists, and throw UnauthorizedUriConfigException when the wait fails. The two sequences are the same apart from comments. They protect one file, so they only work as long as they agree on the name and on what counts as ownership.

The second pair is the file description. GetUriFileData builds a UriFileInfo with file type "02010002" and the path made from FileEnvironments.DirData and F_NAME_URI_CONFIG, and SaveToUriConfigFile builds another with the same two values. A comment there even says that it is the same type and path that the reader decrypts. A comment is a weak way of keeping two literals equal, and a shared method makes the statement true by construction.

The third pair is the conversion of the access method. UpdateUriList and SetUriList both start accessMethodInt at 0 and call short.Parse unless the text is empty. One path builds the list and the other refreshes it, so a difference between them would give the same file two meanings depending on when it is looked at. Only one of the copies explains what happens to text that does not parse.

The fourth is the watcher total. GetUriData adds CreatedCount and ChangedCount, and GetUriFileData adds the same two after a successful load and stores the result in updatedCount. The stored total is meaningful only if both sides sum the same counters. Last comes the IP form of each URL: SetUriList takes AbsoluteUri, replaces Host with the IP value and builds a new Uri, four times over, with an intermediate string variable each time that nothing needs afterwards.

For the lock I considered a method that takes a delegate and runs it under the mutex. It would hide the release as well, but the read body assigns a local and contains a nested catch with a switch, so wrapping it in an anonymous method makes a long block harder to follow. I prefer AcquireUriConfigMutex, which returns a mutex that the calling thread already owns. Both callers keep their using statement and their try with a finally, and the structure a reader knows stays in place.

That choice brings one obligation. Today the using statement surrounds the wait, so a timeout still disposes the mutex. Once the wait happens before the caller receives the object, nobody else can close it on failure. The new method therefore catches anything thrown during the wait, closes the mutex and rethrows with a plain throw. That covers the timeout and also an AbandonedMutexException from WaitOne, which leaves the method as the same exception type as before.

The condition becomes a single test: when createdNew is false and WaitOne returns false, UnauthorizedUriConfigException is thrown. With createdNew true the wait is skipped, exactly as now, because initial ownership was requested and granted. With createdNew false and WaitOne true, the method returns an owned mutex. I no longer reuse createdNew to hold the result of the wait, since that made the variable mean two things in turn.

For the file description I let the shared method set only FileType and FilePath. The crypt direction is what really differs between the callers, so Decrypt and Encrypt stay visible where they are chosen, and so does the assignment of FileData on the save side. Passing the direction as an argument would save one line per caller and make the calls say less at a glance.

For the URLs I keep four named locals, each filled by a call to ReplaceHost, instead of building the whole UriData entry in one helper. Merging the two steps would move the parsing of the access method ahead of the construction of the IP addresses. If both inputs were bad, a different underlying error would then come first. With the locals kept, all four IP forms are still built before ParseAccessMethod runs, so even that order is preserved.

ReplaceHost keeps the plain string replacement on AbsoluteUri. That means every occurrence of the host text is replaced, including one that happens to sit in the path. UriBuilder would touch the host alone and looks tidier, but it could yield a different result for such a URL. This work is about stating the rule once and not about altering it, so I leave the replacement as it is.

Take the access method text "1". Under the present lines UpdateUriList enters the branch and accessMethodInt becomes 1, and SetUriList does the same from its own copy. With ParseAccessMethod both get 1 from one place. For the text "abc" short.Parse throws a FormatException in either copy today, and the shared method throws it too, uncaught, so it still reaches the caller's catch-all that the existing comment describes. I move that comment to the method, where it covers both callers.

For the counters, suppose CreatedCount is 2 and ChangedCount is 3. Today a successful load stores 5, and if one more change is counted GetUriData computes 6, which is the larger sum its comment speaks of. GetWatcherCount returns the same 5 and 6. The store still comes after FileController.Load inside the same try, so a failed load still leaves the old total alone. The first read of manager in GetUriData also stays inside its try block, so an uninitialized manager fails at the same point.

Nothing public changes: SaveToFile and GetUriData keep their signatures, and all the new methods are private. The comments about ownership and the length of the wait belong with the acquisition now, so I carry them there and leave a short remark in SaveToFile. The wording there has to cover an abandoned read as well as an abandoned save, because both go through it. No new import is needed, as Mutex is already used here.

A test should pin down the shared behaviour from outside. With another thread holding the named mutex past the limit, both a save and a read should end in UnauthorizedUriConfigException, and once it is released both should succeed. A saved access method of "1" should come back as 1 on every entry, and a save followed by a read should return the same text. The lock case needs a second thread, since a mutex can be taken again by the thread that already owns it.

@@ -130,20 +130,8 @@
         /// <exception cref="UnauthorizedUriConfigException">URI管理ファイル書換し権限エラー。リトライ可能</exception>
         public static void SaveToFile(UriFileData fileData) {
             try {
-                bool createdNew = false;
-                // Named mutex shared with GetUriFileData. Initial ownership is granted only when
-                // this call creates the mutex; otherwise createdNew is false and the call has to
-                // wait.
-                using (Mutex mutex = new Mutex(true, EBCONNECT_URI_UPDATE_FLG, out createdNew)) {
-                    if (!createdNew) {
-                        // Waits at most TIME_OUT (60,000 ms); false means another holder kept the
-                        // mutex that long, and the save is abandoned.
-                        createdNew = mutex.WaitOne(TIME_OUT, false);
-                        if (!createdNew) {
-                            // タイムアウト、取得失敗時
-                            throw new UnauthorizedUriConfigException();
-                        }
-                    }
+                // Named mutex shared with GetUriFileData; already owned when the call returns.
+                using (Mutex mutex = AcquireUriConfigMutex()) {
                     try {
                         SaveToUriConfigFile(fileData);
                     } finally {
@@ -194,7 +182,7 @@
         public static UriData GetUriData(AccessType accessType) {
             UriData returnModel = null;
             try {
-                int updateCount = manager.watcher.CreatedCount + manager.watcher.ChangedCount;
+                int updateCount = GetWatcherCount();
 
                 // A null list means nothing has been built yet; a larger count sum means the file
                 // was created or changed after the last read.
@@ -233,12 +221,7 @@
 
             // IP制限許可時はアクセスURI情報のプロトコルをhttpに変更する。
             // 判定は環境設定ファイルのアクセス許可方法：IP指定を元に変更する。
-            short accessMethodInt = 0;
-            // Empty means 0. Any other text has to parse as a short, otherwise the FormatException
-            // reaches the caller's catch-all and becomes FatalApplicationException.
-            if (!string.Empty.Equals(fileData.AccessMethod)) {
-                accessMethodInt = short.Parse(fileData.AccessMethod);
-            }
+            short accessMethodInt = ParseAccessMethod(fileData.AccessMethod);
 
             // Each entry keeps its type, URL and IP URI but takes the new access method, so one
             // setting change reaches every entry.
@@ -289,21 +272,14 @@
             }
 
             // アクセス先URLのホスト名をIPアドレスに置換したドメインを生成する
-            String ebIPUrl = ebURL.AbsoluteUri.Replace(ebURL.Host, ebIP);
-            Uri ebIPURL = new Uri(ebIPUrl);
-            String caIPUrlNew = caURLNew.AbsoluteUri.Replace(caURLNew.Host, caIPNew);
-            Uri caIPURLNew = new Uri(caIPUrlNew);
-            String caIPUrlUpd = caURLUpd.AbsoluteUri.Replace(caURLUpd.Host, caIPUpd);
-            Uri caIPURLUpd = new Uri(caIPUrlUpd);
-            String caIPUrlTrn = caURLTrn.AbsoluteUri.Replace(caURLTrn.Host, caIPTrn);
-            Uri caIPURLTrn = new Uri(caIPUrlTrn);
+            Uri ebIPURL = ReplaceHost(ebURL, ebIP);
+            Uri caIPURLNew = ReplaceHost(caURLNew, caIPNew);
+            Uri caIPURLUpd = ReplaceHost(caURLUpd, caIPUpd);
+            Uri caIPURLTrn = ReplaceHost(caURLTrn, caIPTrn);
 
             // IP制限許可時はアクセスURI情報のプロトコルをhttpに変更する。
             // 判定は環境設定ファイルのアクセス許可方法：IP指定を元に変更する。
-            short accessMethodInt = 0;
-            if (!string.Empty.Equals(accessMethod)) {
-                accessMethodInt = short.Parse(accessMethod);
-            }
+            short accessMethodInt = ParseAccessMethod(accessMethod);
 
             List<UriData> resultList = new List<UriData>();
             // These codes are what GetUriData compares with (int)accessType. The list order is the
@@ -323,6 +299,69 @@
 
 
         /// <summary>
+        /// Converts the access method text of the settings file. Empty means 0. Any other text has
+        /// to parse as a short, otherwise the FormatException reaches the caller's catch-all and
+        /// becomes FatalApplicationException.
+        /// </summary>
+        /// <param name="accessMethod">アクセス許可方法</param>
+        private static short ParseAccessMethod(String accessMethod) {
+            if (string.Empty.Equals(accessMethod)) {
+                return 0;
+            }
+            return short.Parse(accessMethod);
+        }
+
+        /// <summary>
+        /// Returns a copy of the URL in which the host text is replaced by the IP value.
+        /// </summary>
+        private static Uri ReplaceHost(Uri url, String ip) {
+            return new Uri(url.AbsoluteUri.Replace(url.Host, ip));
+        }
+
+        /// <summary>
+        /// Watcher created-plus-changed total, the value that updatedCount is compared with.
+        /// </summary>
+        private static int GetWatcherCount() {
+            return manager.watcher.CreatedCount + manager.watcher.ChangedCount;
+        }
+
+        /// <summary>
+        /// Describes the settings file by type and path, for reading and writing alike. The caller
+        /// sets the crypt method and, when saving, the data.
+        /// </summary>
+        private static Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo CreateUriConfigInfo() {
+            Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo uriConfigInfo = new Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo();
+            uriConfigInfo.FileType = "02010002";
+            uriConfigInfo.FilePath = FileEnvironments.DirData + F_NAME_URI_CONFIG;
+            return uriConfigInfo;
+        }
+
+        /// <summary>
+        /// Acquires the named mutex that guards reads and saves of the settings file. The calling
+        /// thread owns the returned mutex and has to release and dispose it.
+        /// </summary>
+        /// <exception cref="UnauthorizedUriConfigException">URI管理ファイル書換し権限エラー。リトライ可能</exception>
+        private static Mutex AcquireUriConfigMutex() {
+            bool createdNew = false;
+            // Initial ownership is granted only when this call creates the mutex; otherwise
+            // createdNew is false and the call has to wait.
+            Mutex mutex = new Mutex(true, EBCONNECT_URI_UPDATE_FLG, out createdNew);
+            try {
+                // Waits at most TIME_OUT (60,000 ms); false means another holder kept the mutex
+                // that long, and the read or save is abandoned.
+                if (!createdNew && !mutex.WaitOne(TIME_OUT, false)) {
+                    // タイムアウト、取得失敗時
+                    throw new UnauthorizedUriConfigException();
+                }
+            } catch {
+                // The caller never receives the mutex in this case, so it is closed here.
+                mutex.Close();
+                throw;
+            }
+            return mutex;
+        }
+
+        /// <summary>
         /// 接続先URI設定ファイルの読込み
         /// </summary>
         /// <exception cref="InternalFileAccessException">UriInfoファイルアクセスエラー。リトライ可能</exception>
@@ -336,21 +375,10 @@
 
             try {
                 // データ整合性のために一時的に共通ミューテックスを制御する。
-                bool createdNew = false;
-                using (Mutex mutex = new Mutex(true, EBCONNECT_URI_UPDATE_FLG, out createdNew)) {
-                    if (!createdNew) {
-                        createdNew = mutex.WaitOne(TIME_OUT, false);
-                        if (!createdNew) {
-                            // タイムアウト、取得失敗時
-                            throw new UnauthorizedUriConfigException();
-                        }
-                    }
-
+                using (Mutex mutex = AcquireUriConfigMutex()) {
                     try {
                     // UriInfo ファイル情報(復号化指定)
-                    Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo uriConfigInfo = new Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo();
-                    uriConfigInfo.FileType = "02010002";
-                    uriConfigInfo.FilePath = FileEnvironments.DirData + F_NAME_URI_CONFIG;
+                    Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo uriConfigInfo = CreateUriConfigInfo();
                     uriConfigInfo.CryptMethod = CryptMethod.Decrypt;
 
                     // URIファイルオブジェクトを取得
@@ -358,7 +386,7 @@
                         uriData = (UriFileData)FileController.Load(uriConfigInfo);
                         // Recorded only after a successful load, so after a failed read the stored
                         // total stays low and the next GetUriData reads again.
-                        manager.updatedCount = manager.watcher.CreatedCount + manager.watcher.ChangedCount;
+                        manager.updatedCount = GetWatcherCount();
                     } catch (FileIOException ex) {
                         switch (ex.ExceptionCd) {
                             // For these three codes the file is overwritten with the default and
@@ -434,12 +462,10 @@
         private static void SaveToUriConfigFile(UriFileData fileData) {
 
             try {
-                Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo uriConfigInfo = new Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo();
                 // Same file type and path that GetUriFileData decrypts, written with encryption. A
                 // write error maps to InternalFileAccessException; crypt and other file errors
                 // become FatalApplicationException.
-                uriConfigInfo.FileType = "02010002";
-                uriConfigInfo.FilePath = FileEnvironments.DirData + F_NAME_URI_CONFIG;
+                Garvavan.Evvero.EBConnect.FileIO.Info.Common.UriFileInfo uriConfigInfo = CreateUriConfigInfo();
                 uriConfigInfo.FileData = fileData;
                 uriConfigInfo.CryptMethod = CryptMethod.Encrypt;
 
